A compile can produce several messages, and each one carries a file, a line and a column. Nothing in the message class relates two messages by that place. Equality only says whether two wrappers share a native address, so every consumer has to write its own sorting rule.

Callers should be able to sort messages by file, then line, then column, in an order that does not depend on culture. Messages at the same place should be ordered by code and then text. Callers should also be able to check whether two messages point at the same place. Equality must stay as it is.

The class represents one message from a script compile, and its main use is to point a person at a place in a script. It exposes that place as separate values, MessageFile, MessageLine and MessageColumn, but it never combines them. The only relation it defines between two messages is Equals with its operators, and the comment there says that equality rests on matching native addresses. That answers whether two wrappers share one native message, not which message comes first in the script.

The class declaration lists ShareableBase and IObject and no comparison interface. A plain List.Sort on messages therefore probably fails, unless the base class supplies an ordering, which I doubt. Consumers are left to write their own rule. Such rules easily differ on details like culture-sensitive file names or which value decides first, and then two views of the same compile show the messages in different orders. The rule belongs beside the values it uses.

I want two members. CompareLocationTo compares file, line and column and returns zero exactly when all three match, so it also answers the question whether two messages are at the same place. LocationComparer is a static IComparer for sorting, which starts from the same comparison and then uses code and text to separate messages at one place. Keeping them apart matters, because a caller grouping by place does not want the code to split the group.

The obvious alternative is to implement IComparable on the class itself. I decide against it because a natural order is expected to agree with Equals, and here it cannot. Two separate native messages with identical content would compare as zero and still be unequal by address. Changing Equals to match would alter results for existing callers, including any that keep messages in hash-based collections. A named comparer makes the choice of relation explicit at the call site.

Line and column need some care, because the comment in MessageLine says the wrapper applies no base and that counting from 0 or 1 is up to native code. Ordering does not need to know the base. If both messages come from the same compiler, line 3 precedes line 12 under either convention. I avoid any range check for the same reason, so a zero or negative line is simply ordered as the integer it is.

Take two messages in "b.cs", the first at line 3, column 9 and the second at line 12, column 1. Today the class can only say that they are unequal, assuming they are separate native objects. With CompareLocationTo, the file names compare as zero and then 3.CompareTo(12) gives -1, so the first message comes first. The column is never consulted, which is right, because 9 against 1 would reverse the order.

For the second example, both messages are at line 3, column 9 of "b.cs", with the codes "E10" and "E2". CompareLocationTo returns 0, so a caller can tell that they share a place. LocationComparer goes on to the codes and returns a negative number, because the character '1' comes before '2' in an ordinal comparison. "E10" therefore sorts before "E2". That is not numeric order, but it is fixed, and I prefer it to guessing at the structure of a code.

The tie-break has a practical reason. List.Sort and Array.Sort are not stable, so messages that compare as zero may end up in either order. Compilers often report more than one problem at the same position, so ties are a normal case here. Using code and then text leaves as ties only messages that match in file, line, column, code and text. I leave MessageKind out, because ordering by it would treat its numeric values as a ranking, and I have no basis for that.

File names are compared with string.CompareOrdinal. A culture-sensitive comparison could order the same messages differently on two machines. Ignoring case is tempting for Windows paths, but it would merge two different files on a case-sensitive file system. With the ordinal rule, "Main.cs" and "main.cs" are different files and the first sorts earlier. Messages from one compile probably spell a given file the same way, so this should rarely matter. CompareOrdinal also accepts null and places it first, so a message without a file name needs no special branch.

Null messages follow the usual .NET convention. CompareLocationTo returns 1 for a null argument, and the comparer puts null before any message and treats two nulls as equal. The null tests cast to object, because the class overloads the equality operators and a plain comparison with null would go through that overload. Comparing a message with itself returns 0 straight away, which sorting algorithms sometimes ask for.

Cost is worth a thought, since MessageLine makes a native call on every read and the other properties probably do too. The comparison therefore reads values in order of importance and stops at the first difference. Messages in different files need only two property reads, and messages in the same file on different lines need four. For the number of messages a compile usually gives, I consider that acceptable. Copying the values into managed keys before sorting would add a second representation for little gain.

The comparer brings no error handling of its own. If a property read throws, for example ObjectDisposedException for a wrapper with a null handle, CompareLocationTo passes that exception on. Inside List.Sort the framework wraps an exception from a comparer in InvalidOperationException and keeps the original as the inner exception. I see no reason to hide this, because a message that cannot be read has no meaningful position. Two references to the same unreadable wrapper still compare as 0, since nothing is read in that case.

The documentation has to keep the two relations apart. A remark on the class and a comment in Equals should say that equality is by native address and location is a separate question. The comparer also needs a warning for sorted sets: a SortedSet built on it keeps only one of several messages that match in every compared value, although Equals tells them apart. Existing callers are unaffected. The collection's Add still takes a ScriptCompileMessage, and the framework code that creates an empty array of messages still compiles and behaves the same.

Tests should build messages through the public constructor and fix the precedence: file before line, line before column, then code, then text. A line pair such as 3 and 12 proves that the comparison is numeric. Another case should check that two separately built messages with identical values compare as 0 in both members but remain unequal under Equals and ==. Null on either side, null on both sides, reversed arguments giving the opposite sign, and file names differing only in case complete the set.

@@ -1,12 +1,18 @@
 namespace MivaNix.Framework.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using Cognex.Rbbt;
     using Cognex.Rbbt.Interop;
 
     /// <summary>
     /// Represents a script compile-time message.
     /// </summary>
+    /// <remarks>
+    /// Messages can be related in two ways. <see cref="Equals(object)"/> and the equality operators
+    /// compare native addresses, while <see cref="CompareLocationTo"/> and
+    /// <see cref="LocationComparer"/> compare the place in the script that a message points at.
+    /// </remarks>
     public sealed class ScriptCompileMessage : ShareableBase, IObject
     {
         /// <summary>
@@ -23,6 +29,17 @@
         {
             get { return _interopHandle; }
         }
+
+        /// <summary>
+        /// Gets a comparer that sorts messages by file, line and column, and sorts messages at the
+        /// same location by code and then by text.
+        /// </summary>
+        /// <remarks>
+        /// A result of zero means that all five values match, not that the messages are equal in
+        /// the sense of <see cref="Equals(object)"/>. A sorted set that uses this comparer
+        /// therefore keeps only one of several messages with identical values.
+        /// </remarks>
+        public static IComparer<ScriptCompileMessage> LocationComparer { get; } = new LocationOrder();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScriptCompileMessage"/> class.
@@ -107,7 +124,8 @@
                 InstanceData _instanceData; int _OutResult_;
                 // Line and column are plain 32-bit integers taken from native code; this wrapper
                 // applies no range check and no base, so whether counting starts at 0 or 1 is up
-                // to native code.
+                // to native code. CompareLocationTo needs no base either, as long as both messages
+                // count from the same one.
                 _instanceData = InteropSupport.MivaNix_Framework_Implementation_ScriptCompileMessage_Get_MessageLine(Conversion.ToHandle(this), out _OutResult_);
                 _instanceData.ThrowIfError();
                 return _OutResult_;
@@ -157,6 +175,36 @@
                 _instanceData.ThrowIfError();
                 return Conversion.GetString(_OutResult_);
             }
+        }
+
+        /// <summary>
+        /// Compares the location of this message with the location of another message.
+        /// </summary>
+        /// <remarks>
+        /// The file decides first, then the line, then the column. File names are compared
+        /// ordinally, so names that differ only in case count as different files.
+        /// </remarks>
+        /// <param name="other">The message to compare with, or null.</param>
+        /// <returns>
+        /// A negative number if this message is located before <paramref name="other"/>, zero if
+        /// both are at the same location, and a positive number if this message is located after
+        /// <paramref name="other"/> or <paramref name="other"/> is null.
+        /// </returns>
+        public int CompareLocationTo(ScriptCompileMessage other)
+        {
+            // The cast to object skips the overloaded equality operator.
+            if ((object)other == null) { return 1; }
+            if (object.ReferenceEquals(this, other)) { return 0; }
+
+            // Every property read is a native call, so the comparison stops at the first
+            // difference instead of collecting all values up front.
+            int result = string.CompareOrdinal(this.MessageFile, other.MessageFile);
+            if (result != 0) { return result; }
+
+            result = this.MessageLine.CompareTo(other.MessageLine);
+            if (result != 0) { return result; }
+
+            return this.MessageColumn.CompareTo(other.MessageColumn);
         }
 
         /// <summary>
@@ -214,7 +262,8 @@
         public override bool Equals(object obj)
         {
             // Equality rests on matching native addresses: only a ScriptCompileMessage at this
-            // native address compares equal.
+            // native address compares equal. Separate messages for the same place in a script stay
+            // unequal here; CompareLocationTo tells whether two locations match.
             if (!(obj is ScriptCompileMessage other)) { return false; }
             // Calls GetHashCode on both sides, so comparing against a wrapper whose handle is null
             // throws ObjectDisposedException instead of returning false.
@@ -249,6 +298,36 @@
         }
 
         /// <summary>
+        /// Sorts messages by location, then by code and text.
+        /// </summary>
+        private sealed class LocationOrder : IComparer<ScriptCompileMessage>
+        {
+            /// <summary>
+            /// Compares two messages; null sorts before any message.
+            /// </summary>
+            /// <param name="x">The first message, or null.</param>
+            /// <param name="y">The second message, or null.</param>
+            /// <returns>A negative number, zero or a positive number, as for any comparer.</returns>
+            public int Compare(ScriptCompileMessage x, ScriptCompileMessage y)
+            {
+                // Also covers two nulls.
+                if (object.ReferenceEquals(x, y)) { return 0; }
+                if ((object)x == null) { return -1; }
+
+                // Gives 1 when y is null, so y is safe to read once the locations match.
+                int result = x.CompareLocationTo(y);
+                if (result != 0) { return result; }
+
+                // List.Sort and Array.Sort are not stable, so messages at one location need a
+                // further rule to come out in the same order every time.
+                result = string.CompareOrdinal(x.MessageCode, y.MessageCode);
+                if (result != 0) { return result; }
+
+                return string.CompareOrdinal(x.Message, y.Message);
+            }
+        }
+
+        /// <summary>
         /// Holds the various external native interop declarations.
         /// </summary>
         private class InteropSupport
